The four storage commands each spell out the same sequence inline: write a fixed parameterless command, read one reply, and check its result code. The two blocking methods repeat it, and so do the two awaitable ones. Only the command text differs. Any later change to how a storage command is exchanged with the device has to be made in four places, and the blocking and awaitable paths can drift apart. The exchange should be written once for each calling style. What callers see must not change: the log messages, the bytes sent, the exceptions and when they are raised.

Today every public method in this class carries its own copy of the device exchange. `ResetStorage` calls `device.WriteMessage("<ResetFN/>")`, then `device.ReadXml()`, then hands the result to `XmlTools.CheckResultCode`. `FinalizeStorage` does exactly the same with `"<CloseFN/>"`. The two async variants repeat the pattern with `WriteMessageAsync` and `ReadXmlAsync`. Only the log text and the command literal vary. The "Проверка отсутствии ошибок в ответе" comment appears four times as well.

The cause is simply that each command was written as a standalone method. The storage commands take no arguments and extract nothing from the reply, so the whole exchange is one fixed shape. That shape belongs in one blocking helper and one awaitable helper. I plan two private static methods, `ExecuteCommand(Device device, string command)` and `ExecuteCommandAsync(Device device, string command)`. Each writes the given command, reads the reply and runs the result code check. The public methods keep their logging and their comments and reduce to one call each.

I am passing the full command string, such as `"<ResetFN/>"`, rather than a bare tag name assembled into markup inside the helper. That keeps the exact text sent over the wire visible at each call site, exactly as it is now. It also guarantees no byte of the protocol changes. Building `"<" + name + "/>"` would save nothing and would hide the literal.

I considered making `ResetStorageAsync` and `FinalizeStorageAsync` non-async methods that just return the helper's task. I am not doing that. With `async`, any exception from `Logger.Info` or from the start of the exchange is captured in the returned task, and callers observe it when they await. Dropping `async` would let such exceptions escape synchronously from the call itself, which is a behaviour change. So the public async methods stay `async` and `await` the helper. The helper is itself `async`, for the same reason and for symmetry with the current code. None of the current methods use `ConfigureAwait`, and I keep it that way so the continuation context does not change.

Ordering is preserved. Each public method still logs first and then delegates, so the log line precedes the write as before. Inside the helpers the order stays write, then read, then check. A failed check still raises whatever `CheckResultCode` raises, now from one frame deeper in the stack but with the same exception. I use `var` for the reply in the helpers, as the current code does, so I do not need to know or name the type `ReadXml` returns.

As an example, consider a call to `device.ResetStorage()`. Today it logs "Выполняется сброс состояния МГМ", writes `<ResetFN/>`, reads one reply and checks it. Afterwards it logs the same text and calls `ExecuteCommand(device, "<ResetFN/>")`, which writes the same `<ResetFN/>`, reads one reply and checks it. The visible result is identical. Likewise, `await device.FinalizeStorageAsync()` logs "Выполняется закрытие архива ФН" and sends `<CloseFN/>` both before and after. If the device rejects the close, the exception surfaces from the awaited task in both cases.

The explanatory comments stay with the public methods they describe. The note that no arguments are sent and only the result code matters stays above the reset call. The note that the device decides whether the close is allowed stays in `FinalizeStorage`. Both remain true, because the helper sends only the given text and inspects nothing but the result code. The helper's doc comment says the same, and the result-check comment now lives once in each helper. The file header still accurately describes what each command does, since the behaviour is unchanged.

Tests should pin down that each public method sends exactly its command string once and reads exactly one reply, for both the blocking and awaitable variants. They should also check that a reply with a failing result code raises from `ResetStorage` and `FinalizeStorage` and from awaiting their async counterparts. A fake `Device` that records written messages would cover all four. Future parameterless storage commands can reuse the helpers directly.

@@ -24,10 +24,7 @@
             Logger.Info("Выполняется сброс состояния МГМ");
 
             // No arguments are sent, and nothing is read from the reply beyond its result code.
-            device.WriteMessage("<ResetFN/>");
-            var xml = device.ReadXml();
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
+            ExecuteCommand(device, "<ResetFN/>");
         }
 
         /// <summary>
@@ -37,10 +34,7 @@
         {
             Logger.Info("Выполняется сброс состояния МГМ");
 
-            await device.WriteMessageAsync("<ResetFN/>");
-            var xml = await device.ReadXmlAsync();
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
+            await ExecuteCommandAsync(device, "<ResetFN/>");
         }
 
         /// <summary>
@@ -51,10 +45,7 @@
             Logger.Info("Выполняется закрытие архива ФН");
             // Whether the close is allowed is left to the device; the caller learns the outcome
             // only through the result code check on the reply.
-            device.WriteMessage("<CloseFN/>");
-            var xml = device.ReadXml();
-            // Проверка отсутствии ошибок в ответе
-            XmlTools.CheckResultCode(xml);
+            ExecuteCommand(device, "<CloseFN/>");
         }
 
         /// <summary>
@@ -63,7 +54,26 @@
         public static async Task FinalizeStorageAsync(this Device device)
         {
             Logger.Info("Выполняется закрытие архива ФН");
-            await device.WriteMessageAsync("<CloseFN/>");
+            await ExecuteCommandAsync(device, "<CloseFN/>");
+        }
+
+        /// <summary>
+        ///     Синхронно отправляет команду без параметров и проверяет код результата в ответе
+        /// </summary>
+        private static void ExecuteCommand(Device device, string command)
+        {
+            device.WriteMessage(command);
+            var xml = device.ReadXml();
+            // Проверка отсутствии ошибок в ответе
+            XmlTools.CheckResultCode(xml);
+        }
+
+        /// <summary>
+        ///     Асинхронно отправляет команду без параметров и проверяет код результата в ответе
+        /// </summary>
+        private static async Task ExecuteCommandAsync(Device device, string command)
+        {
+            await device.WriteMessageAsync(command);
             var xml = await device.ReadXmlAsync();
             // Проверка отсутствии ошибок в ответе
             XmlTools.CheckResultCode(xml);
